A wave object reports its sample rate and byte size, but not how long the sound lasts. Callers who want to show or wait out the playing time must parse the header themselves. Offer a read-only Duration in milliseconds, 0 when it cannot be determined.

The class answers questions about the wave it holds through small getters such as GetSize and read-only properties such as SampleRate, yet none of them gives a playing time. The wave editor dialog already shows sample rate, size and bits, so length is the obvious missing figure. Size cannot simply be divided by a rate, because it is the full byte length including the header, and any extra chunks count towards it too.

I could derive the time from sample rate, bits and channels, but that only holds for uncompressed data, and it still needs the length of the samples alone. The fmt chunk stores an average byte rate, which also gives a fair figure for compressed formats, so dividing the data chunk length by it is simpler and more general. Reading the bytes straight from FMemoryWave.Memory also leaves the stream position alone, which matters because MemoryWave hands that same stream to callers.

The chunk walk has to cope with imperfect files. Chunks such as LIST may sit before the data, and odd lengths carry a pad byte. A data length larger than what is actually held is capped to the bytes present, and the position is a long so that a huge declared length cannot wrap round. An empty wave, a missing data chunk, or a zero or absent byte rate gives 0, in keeping with how GetSize treats an empty wave. A result too big for an int is limited to int.MaxValue.

Take a wave with a 44-byte header, 352800 data bytes and a byte rate of 176400. Today the caller gets a Size of 352844 and nothing about time; with the new property Duration is 2000. If the same file declares 0xFFFFFFFF as its data length, the cap still yields 2000. Tests should pin both cases, plus an odd-length chunk ahead of the data, an empty wave, and an unchanged MemoryWave.Position after the read.

@@ -98,6 +98,26 @@
             return Result_;
         }
 
+        internal int GetDuration()
+        {
+            int LSize = GetSize();
+            uint LRate = 0;
+            // Chunks start after the 12-byte RIFF header; each has an id, a length and data padded
+            // to an even length. The bytes are read directly, so the stream position is kept.
+            for (long LPos = 12; LPos + 8 <= LSize; )
+            {
+                uint LId = System.BitConverter.ToUInt32(FMemoryWave.Memory, (int)LPos);
+                uint LLen = System.BitConverter.ToUInt32(FMemoryWave.Memory, (int)LPos + 4);
+                // "fmt " holds the average byte rate; "data" may declare more than is present.
+                if ((LId == 0x20746D66) && (LPos + 20 <= LSize))
+                    LRate = System.BitConverter.ToUInt32(FMemoryWave.Memory, (int)LPos + 16);
+                else if (LId == 0x61746164)
+                    return LRate == 0 ? 0 : (int)System.Math.Min(System.Math.Min((long)LLen, LSize - LPos - 8) * 1000 / LRate, (long)int.MaxValue);
+                LPos += 8L + LLen + (LLen & 1);
+            }
+            return 0;
+        }
+
         internal int GetSize()
         {
             int Result_ = 0;
@@ -424,6 +444,12 @@
         public int SampleRate { get { return GetSampleRate(); } }
 
         /// <summary>
+        /// Playing time in milliseconds; 0 when the wave is empty or its header does not tell.
+        /// </summary>
+        [Browsable(false)]
+        public int Duration { get { return GetDuration(); } }
+
+        /// <summary>
         /// 0 when the wave is empty; otherwise the full byte length including the header.
         /// </summary>
         [Browsable(false)]
